The multiple-definitions dialog marks the component's current definition only by drawing its row in bold. Rows appear in whatever order the component lists its definitions, and the dialog opens with focus on whatever row the grid picks first. With many definitions, the current one can sit far down the list, out of view, and the user has to scroll to find it. When the dialog opens, the current definition should lead the list, be focused and selected, and be scrolled into view. It should stay bold, and the other definitions should keep their relative order.

Today Populate sets the property provider as the grid context. It then walks m_component.ComponentDefinitions and hands every non-null definition to m_multiDefGridDriver.AddObject in the component's own order, and calls Apply once. The only thing that sets the current definition apart is OnRowCellStyle. For each row it compares productComponent.PrimaryFileVersion with m_component.DefinitionFileVersion and swaps in m_boldFont on a match. Nothing touches focus, selection or scroll position. So the row the user cares about is marked but not found for them. If it is the twentieth definition, the dialog opens on the first one and the bold row is off screen.

The need is simple: the dialog exists to show which associated file is the definition file among several. The current one should be where the eye lands. I want three things. The current definitions should be added first. The first of them as the grid actually displays it should be focused, selected and made visible when the dialog appears. The bold styling should keep working exactly as now.

The match rule lives inline in OnRowCellStyle today, and I now need it in three places: splitting definitions in Populate, styling rows, and finding the row to focus. I pull it into one private IsCurrentDefinition helper that returns false for a null definition or a null component and otherwise performs the same equality comparison that OnRowCellStyle performs now. Keeping the same operator matters. Whatever PrimaryFileVersion's equality means today, bold rows and the focused row must agree with it. OnRowCellStyle then calls the helper in place of the inline comparison. Its null check on productComponent and both font branches stay as they are.

For ordering, Populate sorts definitions into two local lists while it walks the component: current ones and the rest. Null entries are still skipped. It adds the current list first, then the rest, so each group keeps the component's order. I considered asking the grid to sort instead, for example by a computed column. But the GridDriver owns the columns through the provider, and its customizer is probably persisted under the "Multiple Associated Files Grid" name. Adding a synthetic column would change that layout, so insertion order is the least intrusive lever. Apply still runs exactly once after every definition has been added, and a null component still adds no rows. I keep that comment and the Apply comment true.

Insertion order is only a default. If the saved layout carries a sort on some column, the grid will probably reorder rows after Apply. So I do not assume the current definition sits at row handle 0. A FindCurrentDefinitionRowHandle helper walks visible indices from 0 up to m_multiDefGridView.RowCount and maps each one through GetVisibleRowHandle. It asks the driver for the row's object with the same GetRowExplorerObject call OnRowCellStyle already uses, and returns the first handle whose object passes IsCurrentDefinition. Walking visible indices means "first" is first as the user sees it, not first as inserted. If grouping is ever turned on, group rows carry negative handles. The driver probably returns null or a non-ProductComponent for them, the as-cast yields null, and the helper skips them. When nothing matches it returns GridControl.InvalidRowHandle.

FocusCurrentDefinition uses that handle. It returns early when the handle is invalid, so a component with no matching definition leaves the grid's default focus alone. Otherwise it clears the selection, sets FocusedRowHandle, selects the row and calls MakeRowVisible so the grid scrolls to it. Clearing first matters if the view allows multi-select. Without it the grid's default first-row selection and the current definition would both look selected.

When to call it is the main design point. Calling it at the end of Populate is tempting because the rows exist there. But at that point the form has no handle yet, and a persisted layout may still be applied on load, so the visible order can still change. Scrolling also only means something once the grid has its real size. The dialog is a Form, as its AcceptButton and CancelButton use shows, so I override OnShown, call the base first, then focus the current definition. By then the layout, any saved sort and the final client size are in place. I deliberately do not move keyboard focus to the grid control. m_closeButton is the AcceptButton, and grabbing focus could change what Enter does when the dialog opens.

One example under the present lines: the component lists definitions A, B and C, and B's PrimaryFileVersion equals the component's DefinitionFileVersion. The grid shows A, B, C with B in bold. The focused row is A, or whatever the grid defaults to, and nothing scrolls. Under the new lines the grid receives B, A, C. B is still the only bold row, and on showing B is focused, selected and in view. If the saved layout sorts by name, the rows may again read A, B, C, but the focus search still lands on B because it looks for the match, not a fixed position.

A second example: no definition matches. The current-definitions list stays empty and the other list holds the definitions in the component's order, so the grid receives exactly what it receives today. FindCurrentDefinitionRowHandle returns InvalidRowHandle, FocusCurrentDefinition does nothing, and the dialog behaves as it does now. If several definitions match, all of them go first and all are bold, in the component's order, and only the first in display order gets focus.

A null component still produces an empty grid. IsCurrentDefinition returns false for it, the loop does not run, and OnShown finds no rows because RowCount is 0. The EmptyGridMessage path is untouched. The ActiveControlObject members, the print button, the help button and Dispose do not change. The public constructor signature stays the same, so the caller that builds the form from a component, and the test that recognises the dialog by its type, keep working unchanged.

I also update the header comment. It currently says the dialog only bolds the matching row. It should describe the leading position and the focus on show, so it does not go stale.

A test should pin several things down. With definitions A, B, C and B current, the driver's rows come out B, A, C. After the form is shown, FocusedRowHandle points at the row whose object is B, and that row is selected. With no match, the row order equals the component's order and focus is not forced. A null definition in the list is still skipped, and the bold font is applied to exactly the rows that IsCurrentDefinition accepts.

@@ -1,8 +1,10 @@
 /*
- * Shows the definitions of one ProductComponent in a resizable dialog grid and bolds the row whose
- * primary file version equals the component's definition file version. The constructor builds the
- * designer controls, then Init wraps the grid in a GridDriver, hooks row styling, prepares the
- * fonts and calls Populate to fill the rows. The ActiveControlObject members pass on the driver's
+ * Shows the definitions of one ProductComponent in a resizable dialog grid. Definitions whose
+ * primary file version equals the component's definition file version are the current ones: they
+ * are added ahead of the others, drawn bold, and the first of them in display order is focused,
+ * selected and scrolled into view when the dialog is shown. The constructor builds the designer
+ * controls, then Init wraps the grid in a GridDriver, hooks row styling, prepares the fonts and
+ * calls Populate to fill the rows. The ActiveControlObject members pass on the driver's
  * customizer and command providers, and the print button uses those providers for print preview.
  */
 using System;
@@ -86,21 +88,104 @@
 			// set before any rows are added.
 			m_multiDefGridDriver.SetContext(provider, null, true);
 
+			List<ProductComponent> currentDefinitions = new List<ProductComponent>();
+			List<ProductComponent> otherDefinitions = new List<ProductComponent>();
+
 			// A null component adds no rows, but Apply still runs.
 			if (m_component != null)
 			{
 				foreach (ProductComponent definition in m_component.ComponentDefinitions)
 				{
-					if (definition != null) 
+					if (definition == null)
 					{
-						m_multiDefGridDriver.AddObject(definition);
+						continue;
 					}
-				}
+
+					if (IsCurrentDefinition(definition))
+					{
+						currentDefinitions.Add(definition);
+					}
+					else
+					{
+						otherDefinitions.Add(definition);
+					}
+				}
+			}
+
+			// Current definitions go in first so that they lead the grid unless the layout applies
+			// its own sort; each group keeps the order the component lists them in.
+			foreach (ProductComponent definition in currentDefinitions)
+			{
+				m_multiDefGridDriver.AddObject(definition);
+			}
+			foreach (ProductComponent definition in otherDefinitions)
+			{
+				m_multiDefGridDriver.AddObject(definition);
 			}
 
 			// Applied once, after every definition has been added.
 			m_multiDefGridDriver.Apply();
 
+		}
+
+		/// <summary>
+		/// True when the definition's primary file version equals the component's definition file
+		/// version. Always false without a definition or a component.
+		/// </summary>
+		private bool IsCurrentDefinition(ProductComponent definition)
+		{
+			if (definition == null || m_component == null)
+			{
+				return false;
+			}
+
+			return definition.PrimaryFileVersion == m_component.DefinitionFileVersion;
+		}
+
+		/// <summary>
+		/// Returns the handle of the first visible row holding a current definition, in the order
+		/// the grid displays its rows, or GridControl.InvalidRowHandle if there is none.
+		/// </summary>
+		private int FindCurrentDefinitionRowHandle()
+		{
+			for (int rowIndex = 0; rowIndex < m_multiDefGridView.RowCount; rowIndex++)
+			{
+				int rowHandle = m_multiDefGridView.GetVisibleRowHandle(rowIndex);
+				ProductComponent definition = m_multiDefGridDriver.GetRowExplorerObject(rowHandle) as ProductComponent;
+				if (IsCurrentDefinition(definition))
+				{
+					return rowHandle;
+				}
+			}
+
+			return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+		}
+
+		/// <summary>
+		/// Focuses, selects and scrolls to the first current definition. Leaves the grid as it is
+		/// when no definition is current.
+		/// </summary>
+		private void FocusCurrentDefinition()
+		{
+			int rowHandle = FindCurrentDefinitionRowHandle();
+			if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+			{
+				return;
+			}
+
+			m_multiDefGridView.ClearSelection();
+			m_multiDefGridView.FocusedRowHandle = rowHandle;
+			m_multiDefGridView.SelectRow(rowHandle);
+			m_multiDefGridView.MakeRowVisible(rowHandle, false);
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// By now the grid has its final size and any saved sort, so the row found here is the
+			// one the user sees first. Keyboard focus stays where the dialog puts it.
+			FocusCurrentDefinition();
 		}
 
 		public Control Control
@@ -145,9 +230,9 @@
 				return;
 			}
 
-			// A match gets the bold font and every other row gets the default, so reused row
-			// appearances never stay bold.
-			if (productComponent.PrimaryFileVersion == m_component.DefinitionFileVersion)
+			// A current definition gets the bold font and every other row gets the default, so
+			// reused row appearances never stay bold.
+			if (IsCurrentDefinition(productComponent))
 			{
 				if (m_boldFont != null)
 				{
